The character voice tests only exercise the English half of the character form. The Spanish half goes untested: its voice list, its prosody dialog, its sample and Speak, and the Spanish Voice element in Desktop.voices. The only Spanish coverage is one check that Raul speaks the default sample once Spanish synthesizers are on. A regression could let the Spanish list show English voices, drop the Spanish prosody, or lose the Spanish voice between starts, and nothing would catch it. The suite should cover a Spanish voice edit from picking to committing to reloading at the next start.

Today the Spanish side of the character form appears in the tests in only one place. TheSynthesizerCheckBoxesAreKeptAndDecideWhichLanguageIsSpoken checks for the literal line "speaks (Microsoft Raul): Hola mundo. ¿Cómo están ustedes?" after the Spanish synthesizer has been switched on. Everything else about character voices is asserted only for English. TheCharacterFormShowsEditsSpeaksAndCommitsWhatTheNextStartLoads checks that SelectVoiceList holds just the two en-US voices, that the prosody titles read "soft", "30% higher" and "10% faster", and that the en-US Voice element is written with the raw slider numbers. The Spanish path has the same shape but runs through its own controls, so a slip there goes unnoticed.

I want one new test that walks a Spanish edit end to end, and I want it to look like the English one so the two are easy to compare. The Spanish controls almost certainly mirror the English ones. The file already drives characterSpanishSpeak and xbUseSpanishSpeechSynthesizers, so characterSpanish, characterSpanishVoice, characterSpanishProsody, the prosodySpanish sliders and titles, prosodySpanishClose and characterSpanishSample are probably the matching names. That still has to be checked against the form when the test first runs.

The test has to switch Spanish synthesizers on first. The checkbox test shows that at the first start Speak on the Spanish sample prints no Raul line. It also shows that the checkbox state is kept for the next start. So the run begins with tapping appExercisesSpeech and xbUseSpanishSpeechSynthesizers. Then it opens the characters, taps Edit and opens the Spanish voice list. The installed voice list orders Sabina before Raul, and the English list keeps the installed order, Zira then David. So I expect "SelectVoiceList: 2 items, 0 selected" followed by "Microsoft Sabina-es-MX" and "Microsoft Raul-es-MX", and index 0 picks Sabina. This pins down that the list is filtered by culture for Spanish too, not just for English.

For the prosody I choose values whose mappings the file already establishes, so that no expectation rests on a guess. Volume 2 reads soft. The modify test says pitch 5 gives +50% and rate 3 gives +30%. Their titles should therefore read "Volume = soft [2]", "Pitch = 50% higher [5]" and "Rate = 30% faster [3]", by the same pattern as the English titles. The spoken line with the sample "Buenos días." should be "speaks (Microsoft Sabina, volume=soft pitch=+50% rate=+30%): Buenos días." Under the present suite none of this is asserted at all. With the new case, a Spanish dialog that ignored its sliders would produce a bare "speaks (Microsoft Sabina): Buenos días." and fail.

I deliberately leave gender out. The English test documents that choosing an English voice sets the gender. Nothing here says the Spanish voice does the same, and asserting it would be inventing behaviour. The commit also needs no name change: picking a different voice already makes a field differ, which by the English test's logic enables Commit.

For Desktop.voices I assert two things. The Voice element starts with culture="es-MX" name="Microsoft Sabina". It then carries volume="2" pitch="5" rate="3" sample="Buenos días.", in the same attribute order as the en-US line the existing test checks. That keeps the check on raw numbers rather than names, as the English case does. A second run then opens the characters, shows characterSpanishVoice and speaks the Spanish sample. It expects the same prosodied line, which shows that the Spanish voice and its prosody are read back at the next start. The Spanish synthesizer setting carries over, so no extra taps are needed.

Because the Raul default sample will now be referred to as a counterpart to Sample, I also lift it into a SpanishSample constant next to Sample. The checkbox test then uses it instead of repeating the literal; its value and the assertion stay identical. Finally, the header comment describes the coverage, and I adjust it to say the character form is covered in both languages so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Drives the program through ProgramRun command lists and checks the printed transcript and the
  * files it leaves behind. It covers the synthesizer options, the installed voice list, the
- * character form and its modify form, the voice test panel and the Desktop.voices file. Most tests
+ * character form in English and Spanish and its modify form, the voice test panel and the
+ * Desktop.voices file. Most tests
  * make one run right after the first start and a second run as the next start, so the second run
  * shows what the first kept in the settings or in Desktop.voices. Speech shows up as "speaks
  * (voice, prosody): text" lines. Multi-line expectations are matched after the carriage returns
@@ -21,6 +22,12 @@
     /// counting repeats.
     /// </summary>
     const string Sample = "speaks (Microsoft David): Hello world. How are you all?";
+
+    /// <summary>
+    /// The Spanish sample of the PT character as spoken once Spanish synthesizers are on, with the
+    /// Raul voice and no prosody attributes.
+    /// </summary>
+    const string SpanishSample = "speaks (Microsoft Raul): Hola mundo. ¿Cómo están ustedes?";
 
     /// <summary>
     /// At the first start only English speech is expected: Speak on the Spanish sample prints no
@@ -43,7 +50,7 @@
         Assert.DoesNotContain("speaks (Microsoft Raul)", first);
         Assert.Contains("xbUseEnglishSpeechSynthesizers: [ ] English synthesizers", next);
         Assert.Contains("xbUseSpanishSpeechSynthesizers: [x] Spanish synthesizers", next);
-        Assert.Contains("speaks (Microsoft Raul): Hola mundo. ¿Cómo están ustedes?", next);
+        Assert.Contains(SpanishSample, next);
         Assert.DoesNotContain("speaks (Microsoft David)", next);
     }
 
@@ -113,6 +120,37 @@
     }
 
     /// <summary>
+    /// The Spanish half of the character form works like the English one: its voice list holds only
+    /// the es-MX voices, its prosody sliders are titled and spoken the same way, and the committed
+    /// Spanish voice is expected in Desktop.voices and spoken again at the next start.
+    /// </summary>
+    [Fact]
+    public void TheSpanishVoiceListProsodyAndSampleAreCommittedAndLoadedAtTheNextStart()
+    {
+        using var run = new ProgramRun();
+        // Spanish synthesizers are off at the first start, so they are turned on before speaking.
+        string first = run.RunAfterFirstStart("tap appExercisesSpeech", "tap xbUseSpanishSpeechSynthesizers",
+            "tap appExercisesCharacters", "tap characterEdit", "tap characterSpanish", "show SelectVoiceList", "tap SelectVoiceList[0]",
+            "show characterSpanishVoice", "tap characterSpanishProsody", "slide prosodySpanishVolume 2", "slide prosodySpanishPitch 5",
+            "slide prosodySpanishRate 3", "show prosodySpanishVolumeTitle", "show prosodySpanishPitchTitle", "show prosodySpanishRateTitle",
+            "tap prosodySpanishClose", "type characterSpanishSample Buenos días.", "tap characterSpanishSpeak", "tap characterCommit");
+        string next = run.Run("tap appExercisesCharacters", "show characterSpanishVoice", "tap characterSpanishSpeak");
+
+        Assert.Contains("SelectVoiceList: 2 items, 0 selected\n  0 [ ] Microsoft Sabina-es-MX\n  1 [ ] Microsoft Raul-es-MX", first.Replace("\r", ""));
+        Assert.Contains("characterSpanishVoice: Microsoft Sabina", first);
+        Assert.Contains("prosodySpanishVolumeTitle: Volume = soft [2]", first);
+        Assert.Contains("prosodySpanishPitchTitle: Pitch = 50% higher [5]", first);
+        Assert.Contains("prosodySpanishRateTitle: Rate = 30% faster [3]", first);
+        Assert.Contains("speaks (Microsoft Sabina, volume=soft pitch=+50% rate=+30%): Buenos días.", first);
+        // As for English, the Voice element keeps the raw slider numbers.
+        string written = File.ReadAllText(Path.Combine(run.Documents, "Exercises", "Desktop.voices"));
+        Assert.Contains("<Voice culture=\"es-MX\" name=\"Microsoft Sabina\"", written);
+        Assert.Contains("volume=\"2\" pitch=\"5\" rate=\"3\" sample=\"Buenos días.\" />", written);
+        Assert.Contains("characterSpanishVoice: Microsoft Sabina", next);
+        Assert.Contains("speaks (Microsoft Sabina, volume=soft pitch=+50% rate=+30%): Buenos días.", next);
+    }
+
+    /// <summary>
     /// A second Speak while the sample plays stops it and reports SpeechStatus Stopped. With Repeat
     /// on, Speak keeps saying the sample until Repeat is tapped off.
     /// </summary>
